The race summary only stores whatever is written into it. Its own comments say that keeping the top speed and the best time is left to the caller, and it has no means of working out the average speed. Every piece of race code that feeds it therefore has to track the maximum, the best time and a running average by itself.

The summary should accept raw speed samples and finished times. From them it should maintain:
- the highest speed seen,
- the lowest valid time,
- the rounded average speed since the last reset.

It should also tell the caller when a new record was set.

Existing direct setters must keep working as they do now.

Today every value on the summary config sits behind a get/set pair that only assigns. The comment on PlayerHighestSpeed says so directly: the setter overwrites, so keeping the maximum is up to whoever sets it. PlayerBestTime's comment says the same about times: the last value set wins. AverageSpeed is an int held in whole km/h, and nothing on the object can produce it. A caller that only has a stream of speed readings has to keep its own sum and count somewhere else and push in the finished number.

The aggregation belongs with the data it describes. Here that is cheap to do, because the object already has a Reset that marks the start of a race. My plan is to add two recording methods and leave the setters alone.

The first takes a speed sample. It raises the highest speed if the sample beats it and folds the sample into a running average. The second takes a finished time and keeps it only if it beats the current best. Both return a bool that says whether the value became a new record. A results screen can then show a "new best" marker without comparing the values again.

I am deliberately not changing what the setters do. The manager that fills the summary calls Reset and then assigns PlayerHighestSpeed, PlayerBestTime, FinalScore and the rest directly. The summary screen reads them back, and a race test asserts a FinalScore of 2075. If the setters started clamping to a maximum or a minimum, a plain assignment after Reset would behave differently. A caller that deliberately writes a lower value would also be silently ignored.

Keeping the setters as plain writes and adding separate recording calls means nobody's existing code changes meaning. The cost is that a value set directly and a recorded sample interact. I define that interaction and document it:
- RecordSpeed compares against whatever playerHighestSpeed currently holds, so an assigned 100 followed by a sample of 80 keeps 100.
- A direct assignment to AverageSpeed is replaced by the next recorded sample, because the average is recomputed from the samples alone.

For the average I need two new private fields: a running sum and a sample count. I make the sum a double rather than a float. A long race at a high sample rate adds many values in the hundreds, and float accumulation would start dropping the low digits well before the final division. The average is computed as the sum divided by the count. It is converted back to float and rounded with Mathf.RoundToInt, since the field is an int in whole km/h as its comment states.

Mathf.RoundToInt rounds an exact .5 to the even neighbour. Samples of 100 and 101 therefore give an average of 100, not 101. That is acceptable for a display value, and a test should not expect half-up rounding. I also expose the count read-only, so tests and UI can tell "no samples" apart from "average of zero".

Bad input needs explicit rules:
- A speed that is NaN or infinite would poison the sum permanently, so RecordSpeed ignores it.
- A negative speed is ignored too, since the average is documented in km/h and a negative reading is not a speed.
- A speed of exactly zero is accepted and counts toward the average, because standing still is part of the race. It can only become a new highest speed if playerHighestSpeed was below zero, which only a direct set could cause.

For times, zero already has a meaning. Reset puts playerBestTime at 0f, so zero is what an empty summary looks like. RecordRaceTime therefore rejects times that are zero, negative, NaN or infinite. It treats a stored best of zero or less as "no best yet", so the first valid time always wins. After that, a time must be strictly lower than the current best to replace it; an equal time returns false and leaves the best as it is. A negative best written through the setter is also treated as unset, which seems more sensible than letting it block every real time.

Two examples make this concrete. After Reset, speeds of 100, 150 and 125 are recorded:
- Today, a caller pushing each reading through the PlayerHighestSpeed setter ends with 125 and has no average.
- With the new method, playerHighestSpeed is 150. The sum is 375 over 3 samples, so AverageSpeed is 125. The calls return true, true and false, and SpeedSampleCount is 3.

For times, recording 95.5 and then 101.2 after Reset keeps 95.5 as the best, with returns of true and then false. Writing the same two values through the setter today leaves 101.2.

Reset has to clear the new accumulators. Otherwise the second race's average would include the first race's samples. I set the sum to zero and the count to zero next to the line that zeroes averageSpeed. The Reset summary says it resets all values, and that stays true. The manager already calls Reset before filling the summary, so the accumulators are clean at the start of each use.

These fields are private and carry no serialization attribute, just like the existing ones, so nothing about what the asset stores on disk changes. They are runtime state that lives and dies with the instance.

Several comments become false or incomplete and need mending:
- PlayerHighestSpeed's comment should now point to RecordSpeed as the way to keep the maximum.
- PlayerBestTime's comment should say the setter still overwrites, that RecordRaceTime keeps the lowest positive time, and that zero means nothing has been recorded.
- AverageSpeed's summary should explain that RecordSpeed recomputes it and replaces a directly set value.
- The comment on the averageSpeed field itself stays accurate, so I leave it.

FinalScore, the score parts and Achievements are untouched. Their comments about not being derived remain true.

Tests should pin down:
- the 100/150/125 sequence for both highest and average;
- that NaN, infinity and negative samples change neither the average nor the count;
- that a zero sample is counted;
- the rounding of 100 and 101 to 100;
- the first-time-wins and strictly-lower rules for RecordRaceTime, including that zero and negative times return false;
- that after Reset, SpeedSampleCount is 0 and a new sample sets the average to exactly that sample.

The existing Reset test still runs as before. It should probably be extended to record some samples first, so the clearing of the accumulators is covered as well.

@@ -26,7 +26,8 @@
         private float playerHighestSpeed;
 
         /// <summary>
-        /// The setter simply overwrites, so keeping the maximum speed is up to whoever sets it.
+        /// The setter simply overwrites; use RecordSpeed to keep the maximum of the samples seen
+        /// since the last Reset.
         /// </summary>
         public float PlayerHighestSpeed
         {
@@ -43,8 +44,8 @@
         private float playerBestTime;
 
         /// <summary>
-        /// As with top speed, choosing the best of several times is left to the caller; the last
-        /// value set wins.
+        /// The setter simply overwrites, so the last value set wins; use RecordRaceTime to keep
+        /// the lowest positive time instead. Zero means no time has been recorded.
         /// </summary>
         public float PlayerBestTime
         {
@@ -56,6 +57,28 @@
             {
                 playerBestTime = value;
             }
+        }
+
+        /// <summary>
+        /// Records a finished time and keeps it when it beats the current best. Times that are
+        /// zero, negative, infinite or not a number are ignored, since zero marks an empty summary.
+        /// </summary>
+        /// <param name="time">Time to compare against the current best</param>
+        /// <returns>True when the time became the new best time</returns>
+        public bool RecordRaceTime(float time)
+        {
+            if (float.IsNaN(time) || float.IsInfinity(time) || time <= 0f)
+            {
+                return false;
+            }
+
+            if (playerBestTime > 0f && time >= playerBestTime)
+            {
+                return false;
+            }
+
+            playerBestTime = time;
+            return true;
         }
 
         private int finalScore;
@@ -111,7 +134,19 @@
         private int averageSpeed;
 
         /// <summary>
-        /// Average speed of whole race in km/h
+        /// Running sum of the speed samples passed to RecordSpeed, kept in double precision so that
+        /// long races do not lose accuracy before the average is rounded.
+        /// </summary>
+        private double speedSampleSum;
+
+        /// <summary>
+        /// Number of speed samples passed to RecordSpeed since the last Reset.
+        /// </summary>
+        private int speedSampleCount;
+
+        /// <summary>
+        /// Average speed of whole race in km/h. RecordSpeed recomputes it from its samples, rounded
+        /// to whole km/h; a value set directly is replaced by the next recorded sample.
         /// </summary>
         public int AverageSpeed
         {
@@ -123,6 +158,44 @@
             {
                 averageSpeed = value;
             }
+        }
+
+        /// <summary>
+        /// Number of speed samples recorded with RecordSpeed since the last Reset
+        /// </summary>
+        public int SpeedSampleCount
+        {
+            get
+            {
+                return speedSampleCount;
+            }
+        }
+
+        /// <summary>
+        /// Records a speed sample in km/h: raises the highest speed when the sample beats it and
+        /// recomputes the average speed from all samples since the last Reset. Negative, infinite
+        /// or not-a-number samples are ignored.
+        /// </summary>
+        /// <param name="speed">Current speed in km/h</param>
+        /// <returns>True when the sample became the new highest speed</returns>
+        public bool RecordSpeed(float speed)
+        {
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0f)
+            {
+                return false;
+            }
+
+            speedSampleSum += speed;
+            speedSampleCount++;
+            averageSpeed = Mathf.RoundToInt((float)(speedSampleSum / speedSampleCount));
+
+            if (speed > playerHighestSpeed)
+            {
+                playerHighestSpeed = speed;
+                return true;
+            }
+
+            return false;
         }
 
         private int scoreForPickups;
@@ -207,6 +280,8 @@
             scorePickupsAmount = 0;
             usedCarBonus = 0;
             averageSpeed = 0;
+            speedSampleSum = 0d;
+            speedSampleCount = 0;
             scoreForPickups = 0;
             raceTimeScore = 0;
             raceTimeBonus = 0;
